The print quality in the default print settings can be overwritten without the user choosing anything. If the stored quality is not one of the three offered choices, the picker shows no selection and saving replaces the stored value with Auto. The same happens to a valid pick, such as Barcode, if the display language changes between building the choices and saving, because the text no longer matches. Saving should store exactly the choice shown. When the text matches no offered choice, it should leave the stored quality as it is instead of falling back to Auto.

The print quality lives in two forms here: an enum in the stored settings and a localized string in the picker. Initialize turns the enum into a string, and Commit turns the string back into the enum. That round trip should be lossless, so that opening the settings and saving them without touching the quality leaves it alone. In two situations it isn't, and both end with Auto being written over something else.

The first is an enum value outside Auto, Text and Barcode. PrintQualityToDisplayText sends it to its default branch and returns null, so the picker has no selection. ParsePrintQuality then takes the null in its outer else branch and returns Auto, and Commit stores that. The comment in Initialize even describes this outcome. An empty picker means that no choice was made, yet the code treats it as a choice of Auto.

The second is about when the texts are read. The _printQualities list reads the three PrintSettingsLoc strings once, when the view model is created. ParsePrintQuality reads the same resources again at the moment of saving. If the display language changes in between, the two sets differ, and a string that came from the list matches none of the three comparisons. It lands in the inner else branch, which is Auto again. Whether the program lets the language change while this view model is alive still has to be checked, but nothing in these conversions protects against it.

Take made-up texts to see it. Suppose the Barcode entry reads "Barcodes" when the list is built and the resource reads "Codes-barres" by the time of saving. The user has "Barcodes" selected. Under the present lines it is compared with the new Auto, Text and Barcode texts, equals none of them, and Auto is stored. With the lookup going to the list itself, "Barcodes" sits at position 2, the value at position 2 is Barcode, and Barcode is stored.

For the other case, suppose the stored quality is a value cast from 7 that has no named choice. Today it displays as null and saves as Auto, so the 7 is lost. With the fix it still displays as null, because there is no honest text to show for it, but the parse reports that nothing matched and Commit writes the stored 7 back. If the user picks Text before saving, Text is stored, exactly as one would expect.

So I want one set of texts per view model, used in both directions. The simplest way is to put the enum values in a second list, in the same order as the texts, and to convert by position. Then neither conversion goes back to the resources, and the pairing of text and value is stated once instead of being spread over a switch and a chain of comparisons. The order Auto, Text, Barcode stays as it is, since it decides what the picker shows.

A dictionary keyed by the text is the obvious alternative, but it would throw on a duplicate key if a translation happened to use the same word for two qualities. A positional search simply takes the first match, and since the present comparisons also go Auto, Text, Barcode, such a clash resolves the same way as now. Exposing the selection as an enum or an index would be cleaner still, but PrintQualities and PrintQuality are public strings that the settings screens probably bind to, and the view model is used from both the shared settings window model and the Mac settings controller. I keep both members' types unchanged.

The next question is where the fallback belongs. I prefer ParsePrintQuality to say only whether the text names a choice, so it returns a nullable enum, and Commit decides what to do when there is none. Commit then takes the quality from DesktopPreferenceService.PrintSettings, the same place Initialize reads it from. Remembering the value at load time in a field would also work, but the field would have to be refreshed after every save and could go stale if something else updates the settings. Because the null-coalescing operator only evaluates its right side on a miss, an ordinary save never performs that extra read.

There is a visible change for anyone who assigns an arbitrary string or null to PrintQuality: saving used to give Auto and now keeps the stored quality. That is the point of the fix, and picking the Auto entry still stores Auto. One thing to check is whether any screen fills its picker from PrintSettingsLoc directly instead of from PrintQualities. After a language change such a screen would supply a text that isn't in the list, and the save would keep the stored quality.

Matching itself stays as strict as before. IndexOf on a list of strings uses ordinary string equality, which is exact and case-sensitive, and it returns -1 for null when the list holds no null, so no separate null branch is needed. If Initialize runs again after a language change, it now produces a text from the list, where today it could produce one the list does not contain and leave the picker empty.

Pairing by position has one weakness: PrintQualities hands out the actual list, so a caller that sorted or edited it would break the pairing. I don't want to return a copy, because a binding may depend on getting the same instance each time. A short comment on the property is enough. The comments that describe a fallback to Auto, or comparison with the current resources, have to be corrected as well, including the summary at the top, which should mention that an unmatched text keeps the stored quality.

Tests should pin down the round trip. Each of the three qualities should come back unchanged after Initialize and Commit, also when the resource culture is switched between the two calls. An unnamed enum value should survive an untouched save and give way to Text when Text is picked. A null or unknown string should leave a stored Barcode as Barcode, and selecting the Auto entry over a stored Barcode should store Auto, so that the new fallback cannot hide a real choice.

@@ -2,7 +2,8 @@
  * Edits the default print settings: copies, mirror, collate, auto-cut and a print quality shown as
  * localized text. Initialize copies each field from the stored PrintSettings and turns the quality
  * enum into its display string. Commit builds a new PrintSettings from the current values, parsing
- * the string back to the enum, and stores it as a whole.
+ * the string back to the enum, and stores it as a whole. A string that names none of the choices
+ * keeps the quality that is already stored.
  */
 using System.Collections.Generic;
 using DYMO.DCDesktop.Misc;
@@ -13,9 +14,20 @@
     public class PrinterSettingsViewModel : BasePreferenceVM
     {
         /// <summary>
-        /// The list order here sets the order of the choices; the same strings are the keys
-        /// ParsePrintQuality compares against, so a displayed entry and its parse must use the same
-        /// resource.
+        /// The enum value behind each entry of _printQualities, at the same position. Both lists
+        /// must keep the same order and length.
+        /// </summary>
+        private static readonly List<EDesktopPrintQuality> _printQualityValues = new List<EDesktopPrintQuality>
+        {
+            EDesktopPrintQuality.Auto,
+            EDesktopPrintQuality.Text,
+            EDesktopPrintQuality.Barcode
+        };
+
+        /// <summary>
+        /// The list order here sets the order of the choices. The texts are read once, when the
+        /// view model is created, and both conversions look them up here, so a later change of the
+        /// display language cannot separate a displayed entry from its enum value.
         /// </summary>
         private readonly List<string> _printQualities = new List<string>
         {
@@ -71,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// The choices for the picker. An entry's position decides its enum value, so callers must
+        /// not reorder or change the list.
+        /// </summary>
         public List<string> PrintQualities => _printQualities;
 
         /// <summary>
@@ -101,56 +117,31 @@
             Collate = printSettings.Collate;
             AutoCut = printSettings.AutoCut;
             // An enum value outside the three known ones maps to null, which leaves the picker
-            // with no selection; Commit would then parse that null as Auto.
+            // with no selection; Commit then keeps the stored value unless a choice is picked.
             PrintQuality = PrintQualityToDisplayText(DesktopPreferenceService.PrintSettings.PrintQuality);
         }
         #endregion  
 
         private string PrintQualityToDisplayText(EDesktopPrintQuality input)
         {
-            switch (input)
-            {
-                case EDesktopPrintQuality.Auto:
-                    return PrintSettingsLoc.PQAuto;
-                case EDesktopPrintQuality.Barcode:
-                    return PrintSettingsLoc.PQBarcode;
-                case EDesktopPrintQuality.Text:
-                    return PrintSettingsLoc.PQText;
-                default:
-                    return null;
-            }
+            var index = _printQualityValues.IndexOf(input);
+            return index >= 0 ? _printQualities[index] : null;
         }
 
         /// <summary>
-        /// Matching uses exact, case-sensitive equality with the current localized texts, and null
-        /// or any unmatched text falls back to Auto. Example: the PQBarcode text yields Barcode,
-        /// and any other text yields Auto.
+        /// Matching uses exact, case-sensitive equality with the entries of _printQualities. Null
+        /// or any unmatched text names no choice and yields null. Example: the Barcode entry yields
+        /// Barcode, and a text outside the list yields null.
         /// </summary>
-        private EDesktopPrintQuality ParsePrintQuality(string input)
+        private EDesktopPrintQuality? ParsePrintQuality(string input)
         {
-            if (input != null)
+            var index = _printQualities.IndexOf(input);
+            if (index < 0)
             {
-                if (input.Equals(PrintSettingsLoc.PQAuto))
-                {
-                    return EDesktopPrintQuality.Auto;
-                }
-                else if (input.Equals(PrintSettingsLoc.PQText))
-                {
-                    return EDesktopPrintQuality.Text;
-                }
-                else if (input.Equals(PrintSettingsLoc.PQBarcode))
-                {
-                    return EDesktopPrintQuality.Barcode;
-                }
-                else
-                {
-                    return EDesktopPrintQuality.Auto;
-                }
+                return null;
             }
-            else
-            {
-                return EDesktopPrintQuality.Auto;
-            }
+
+            return _printQualityValues[index];
         }
 
         #region Commit
@@ -166,7 +157,9 @@
                 Mirror = Mirror,
                 Collate = Collate,
                 AutoCut = AutoCut,
+                // No match means that no choice was made, so the stored quality is carried over.
                 PrintQuality = ParsePrintQuality(PrintQuality)
+                    ?? DesktopPreferenceService.PrintSettings.PrintQuality
             };
 
             DesktopPreferenceService.PrintSettings = printSettings;
